The driver can only address router levels through a fixed table of eight letters, V then A to G, in that order. An installation whose frame uses a letter beyond G cannot reach that level at all, and one that wants its control levels numbered differently has to live with the built-in order. Let the person configuring a router supply the level letters, in control-level order and in either case. An empty set, a repeated letter or anything other than A to Z should be refused with an ArgumentException. Routers that configure nothing must keep sending exactly what they send today.

Both commands pick their level letter with levels[ControlLevel], and levels is a private array initialised to V, A, B, C, D, E, F, G. Nothing public lets a caller alter it. ControlLevel is a plain settable index, and LevelCount is a plain settable number that starts at 1, so an installer can announce more levels than the table has letters for and can never name a level outside those eight.

The gap shows in two ways. With ControlLevel at 8 the index runs past the end of the array, so the query for any acceptable output throws an IndexOutOfRangeException while the message is being built. With a frame where the second level of interest is B, control level 1 still sends A, and the installer must know to use index 2 instead. The first case has no workaround from outside the class; the second has only an awkward one.

I want the table itself to be configurable, as a string property called LevelLetters whose position in the string is the control level. A string such as "VBC" is easy to type in a settings screen and easy to read back, and it maps directly onto the char array the commands already index. The getter builds the string from the array, so there is one source of truth. I could simply lengthen the built-in array with more letters, but that fixes only the reach and leaves the order frozen. Letting ControlLevel itself be a letter would change the type of a public property that other code probably sets as an integer.

The defaults have to stay put. The array initialiser is untouched, so a driver that never sets the new property reads back "VABCDEFG" and sends the same bytes. For Output 4 on control level 0 the query is ".IV5\r" before and after. For Output 4 and Input 9 on control level 1 the switch command is ".SA5,10\r" today, and still is unless letters are supplied. Once they are set to "VBC", the same call sends ".SB5,10\r". With "VABCDEFGH" and ControlLevel 8, the query for Output 4 becomes ".IH5\r" where it throws today.

Bad values deserve a refusal, not a quiet fallback, because a wrong letter switches the wrong signals on a live router. The setter throws ArgumentException for null or empty text, for any character outside A to Z, and for a repeated letter, since "VAA" would make two control levels drive the same router level without anyone noticing. Lower case is harmless, so I convert it to upper case first, which also means "vAa" is caught as a repeat. The new array is assigned only after every check passes, so a refused value leaves the previous letters in force.

A shorter set makes fewer control levels valid: after "VBC", ControlLevel 3 is out of range and fails in the same way 8 does now. I leave that behaviour alone and do not check ControlLevel against the letters in either setter, because saved settings may be applied in any order and a cross-check would then reject valid combinations halfway through. The rule belongs in the documentation of ControlLevel instead. LevelCount also stays independent, since its default of 1 is already unrelated to the eight letters.

Several comments state the fixed mapping as fact. The note on the table says the index must be 0 to 7, and the examples above both messages assume V and A. Each has to say that it describes the default letters. Each level still contributes exactly one character to a command, so the reply handling probably needs nothing, though that is worth confirming against a real frame.

Tests should pin the default string and the two default messages, the messages after "VBC", a ninth letter reached through ControlLevel 8, and "vbc" reading back as "VBC". They should also check that null, "", "V1" and "VAA" each throw and leave the earlier letters unchanged.

@@ -28,8 +28,9 @@
         #region Fields
 
         /// <summary>
-        /// ControlLevel indexes this table, so it must be 0 to 7; level 0 sends 'V' and level 1
-        /// sends 'A'.
+        /// ControlLevel indexes this table, so it must be below the table's length. With these
+        /// default letters it must be 0 to 7; level 0 sends 'V' and level 1 sends 'A'.
+        /// Setting LevelLetters replaces the table.
         /// </summary>
         private char[] levels = new char[] { 'V', 'A', 'B', 'C', 'D', 'E', 'F', 'G' };
 
@@ -41,6 +42,38 @@
         /// The maximum available control levels this driver will control.
         /// </summary>
         public int LevelCount { get; set; } = 1;
+
+        /// <summary>
+        /// The letters sent for the control levels, in ControlLevel order. Set this when a frame
+        /// needs other letters, or another order, than the default "VABCDEFG". Lower-case letters
+        /// are stored in upper case.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is empty, repeats a letter or holds anything but the letters A to Z.
+        /// </exception>
+        public string LevelLetters
+        {
+            get { return new string(levels); }
+            set
+            {
+                if (String.IsNullOrEmpty(value))
+                    throw new ArgumentException("At least one level letter is required.", nameof(value));
+
+                char[] letters = value.ToUpperInvariant().ToCharArray();
+
+                for (int i = 0; i < letters.Length; i++)
+                {
+                    if (letters[i] < 'A' || letters[i] > 'Z')
+                        throw new ArgumentException("Level letters must be A to Z: " + value, nameof(value));
+
+                    // A repeated letter would make two control levels drive the same router level.
+                    if (Array.IndexOf(letters, letters[i]) != i)
+                        throw new ArgumentException("Level letters must not repeat: " + value, nameof(value));
+                }
+
+                levels = letters;
+            }
+        }
 
         #endregion
 
@@ -59,6 +92,10 @@
 
         #region Methods
 
+        /// <summary>
+        /// The zero-based position in LevelLetters of the level to query and switch. It must be
+        /// below the number of letters.
+        /// </summary>
         public int ControlLevel { get; set; }
 
         /// <summary>
@@ -71,7 +108,7 @@
             // Outputs outside 0 to 2048 return false without sending anything.
             if (Output < 0 || Output > 2048) return false;
 
-            // For example, Output 4 on level 0 sends ".IV5\r".
+            // For example, Output 4 on level 0 sends ".IV5\r" with the default level letters.
             string message = String.Format(".I{0}{1}\r", levels[ControlLevel], Output + 1);
             byte[] resp = new byte[RX_BUFF_SIZE];
 
@@ -147,7 +184,8 @@
 
             if (isVirtual) return;
 
-            // For example, Output 4 and Input 9 on level 1 send ".SA5,10\r".
+            // For example, Output 4 and Input 9 on level 1 send ".SA5,10\r" with the default level
+            // letters.
             string message = String.Format(".S{0}{1},{2}\r", levels[ControlLevel], Output + 1, Input + 1);
             byte[] resp = new byte[RX_BUFF_SIZE];
 
